The connection handler in the Vim API listener converts the event type to text up to three times: once for the log line and once for each `if`/`else if` branch. It then tests the text with `Equals`. A reader has to check every branch to confirm they all examine the same value, and each new type name would add another `else if` with another conversion. I want the handler to take the type name once and then pick the status in one place that reads as a plain choice between names. Logging, the statuses raised and the handling of unknown names must stay exactly as they are.

Today `OnConnectionChangedEvent` first logs "OnConnectionChangedEvent " followed by `p0.Type.ToString()`. It then runs an `if`/`else if` chain in which every condition calls `p0.Type.ToString()` again and compares the result with `Equals` against "Closed" and then "Reestablished". A match on "Closed" raises `ConnectionStatusChanged` with `ConnectionStatus.ConnectionDisconnected`. A match on "Reestablished" raises `ConnectionReestablished`. Any other name only reaches the log. Both raises use the null-conditional `?.Invoke`.

The awkward part is the idiom, not the behaviour. The same value is turned into text in three separate expressions. "Is it this name, or that name, or neither" is written as a chain of `Equals` calls, when the language has a construct for choosing among fixed string constants. For a "Reestablished" event the conversion runs three times. If `Type` is an enum in the real API, each of those is a boxing and formatting call. More importantly, a later maintainer adding a third type would probably copy the `else if` line again, and the chain would keep growing.

I plan to read the name once into a local `typeName`, use it for the log message, and dispatch with a `switch` on `typeName` with case labels "Closed" and "Reestablished". Each case invokes the same delegate with the same status as now and then breaks. There is no default case, because unmatched names must still do nothing beyond logging.

I also considered switching directly on the enum members of `Type`. The code says nothing about what type `Type` really has, and the callers I know of assign plain strings to it, in both the example program and the tests. Matching on the name as text is what the present code does and what keeps those callers working, so the switch stays on the string. The comment above the match already says it "compares the type's name as text". That stays true. I will reword it only to note that the name is read once.

Matching semantics must not move. `string.Equals(string)` is an ordinal, case-sensitive comparison, and a `switch` on a string also compares ordinally. So "closed" in lower case raises nothing before and after. The null case also stays the same. If a string-typed `Type` were null, today the first `ToString()` inside the log argument throws before anything is logged. With the change, the same `ToString()` call moves into the local assignment just before the log call, so it throws the same exception at the same point, still before logging. When `Type` has a value, its `ToString()` never returns null, so the switch always sees a real name.

Two worked inputs make the equivalence concrete. With `Type = "Closed"`, the present code logs "OnConnectionChangedEvent Closed", the first `Equals` is true, and the handler receives `ConnectionDisconnected`. The new code logs the identical text, takes the "Closed" case and delivers the same status. With `Type = "Reestablished"`, the present code converts three times, fails the first test, passes the second and raises `ConnectionReestablished`. The new code converts once, takes the second case and raises the same status. With `Type = "Opened"`, both versions log "OnConnectionChangedEvent Opened" and raise nothing.

Nothing outside this method needs to change. The constructor still subscribes the handler it is given, and the summary's remark about null-conditional invokes remains accurate because both cases keep `?.Invoke`. So `new VimApiListener(null)` receiving a "Closed" event still completes quietly. The class header comment also stays correct: only Closed and Reestablished become status changes, and everything else is logged only. The other event methods are outside this concern and keep their current bodies.

The tests should pin exact-name matching: "Closed" yields only "ConnectionDisconnected", "Reestablished" yields only "ConnectionReestablished", and a differently cased or unknown name yields nothing at all. They should also check that a listener built with a null handler still accepts a "Closed" event without throwing, which guards the null-conditional raises through the new switch.

@@ -43,17 +43,19 @@
 
         public void OnConnectionChangedEvent(ConnectionChangedEvent p0)
         {
-            PluginLogger.Log(MelveDex.Domain.LoggingLevel.Normal, "OnConnectionChangedEvent " + p0.Type.ToString());
+            string typeName = p0.Type.ToString();
+            PluginLogger.Log(MelveDex.Domain.LoggingLevel.Normal, "OnConnectionChangedEvent " + typeName);
 
-            // The match compares the type's name as text. Any other type is logged only and raises
-            // no status change.
-            if (p0.Type.ToString().Equals("Closed"))
+            // The match compares the type's name as text, read once above. Any other type is logged
+            // only and raises no status change.
+            switch (typeName)
             {
-                ConnectionStatusChanged?.Invoke(ConnectionStatus.ConnectionDisconnected);
-            }
-            else if (p0.Type.ToString().Equals("Reestablished"))
-            {
-                ConnectionStatusChanged?.Invoke(ConnectionStatus.ConnectionReestablished);
+                case "Closed":
+                    ConnectionStatusChanged?.Invoke(ConnectionStatus.ConnectionDisconnected);
+                    break;
+                case "Reestablished":
+                    ConnectionStatusChanged?.Invoke(ConnectionStatus.ConnectionReestablished);
+                    break;
             }
         }
 
